A position tween always writes all three components of the position on every tick. That makes it impossible to slide an object along one axis while something else drives another, for example a card sliding sideways while a bob effect moves it up and down: the tween keeps resetting the other axes to its own interpolated values. The tween should be able to animate only chosen axes and leave the rest to whoever else sets them. Every existing call has to keep moving all three axes exactly as it does now.

Today `UpdateProgress` builds `FromPosition + Dir * progress` and assigns the whole vector to `mTran.localPosition` or `mTran.position`, depending on `isLocal`. Every tick therefore overwrites x, y and z together. Even when a caller only means to move along x, the y and z it passed in `to` (or that were read from the transform when the tween began) are written again each frame. Anything else that moves the object on those axes is undone on the next tick.

Here is a concrete case. A card starts at local (0,5,0) and is tweened to (10,5,0), while another component bobs its y. Suppose that component has just set y to 6. At progress 0.5 the present code writes (5,5,0), and the bob is lost. What I want is that the tween writes x only, so the same tick gives (5,6,0).

The change therefore has to live in `UpdateProgress`. It should read the current position in the same space it writes, overlay only the selected components of the interpolated target, and write the result back. I'll put the per-component copy in a small private helper so the local branch and the world branch share it. The helper returns the target unchanged when every axis is selected. That keeps the default path arithmetically identical to the present `FromPosition + OffPos`, so existing tweens land on exactly the same values.

To describe the selection I'll use a flags enum nested in the class, with X, Y, Z, a convenience XY, None and All. Three separate bools would also work, but then they would have to travel through every signature as three parameters. A flags value is one parameter and reads naturally at call sites, like `TweenAxis.X` or `TweenAxis.XY`. Nesting it keeps it next to the only class that uses it, and it adds no name to the global namespace. `System` isn't imported, so I'll write the attribute as `System.Flags` instead of adding a using for one attribute.

I won't make the selection a public field that callers set after `Begin`. The static `Begin` reuses an existing `TweenPosition` component if one is already on the object. A mask left over from an earlier tween would then silently apply to the next unrelated one. The selection should instead be a parameter of `Do`, assigned on every call along with `isLocal` and `ignoreTimeScale`, and defaulting to All. A plain `Begin` after a masked one then moves all three axes again. A test should cover this: run a masked tween, then an ordinary one on the same object, and check that y moves.

Existing callers must not notice anything. I'll add the new parameter as a trailing optional argument to both `Do` and the long `Begin` overload, after `ignoreTimeScale`, with a default of All. Calls like `Begin(ball, Vector3.zero, new Vector3(10, 0, 0), 1f, TweenType.EasyIn.ToString(), TweenLoopType.Once, () => finished = true)` keep compiling and keep moving every axis. The same holds for the five-argument call `Begin(card, new Vector3(0, 4, 0), 1f, null, true)`. The new overload I'm adding takes six arguments, so that call still resolves to the same method.

For convenience I'll add one short overload that mirrors the existing `isLocalPos` one: go, to, time, axes, callback, isLocalPos. It starts from the current position in the chosen space, uses EasyInOut and plays once. It has to pass `false` for `ignoreTimeScale` explicitly, because the axes argument comes after it. Its fourth parameter is an enum where the sibling overload has a string, so they don't collide. Only a literal 0 in that slot would pick the new one, and nobody writes that.

Edge cases follow. With None, nothing is written, but the tween still runs its time and fires the finish callback. That seems more honest than quietly treating None as All. With an explicit `from` and a mask, the unselected components of both `from` and `to` are ignored. `Dir` is still cached as the full difference, which is harmless because the extra components never reach the transform. A world-space masked tween on a rotated parent masks world axes, not local ones. That follows directly from reading and writing `position` in the world branch, and I'll say so in the doc comments through the "space isLocalPos selects" wording.

Two comments become inaccurate and need mending. The comment before `UpdateProgress(0)` in `Do` says it places the object at the start. With a mask, only the selected axes go to their start values. The summary on `QuickPlayAllAnim` says it snaps to `ToPosition`. `JumpToEnd` lives in the base class and probably finishes by calling `UpdateProgress` with full progress. If so, only the tweened axes snap and the others keep their current values, so I'll reword that comment to match. I'll leave the cached-offset example in `Do` alone. It describes the default all-axes case and is still true.

Reading the current position on each tick costs one extra transform property read in every case. The All case returns before touching `current`'s components, but it still reads the property once, because the helper takes the current value as an argument. That is a cheap getter, and it keeps the two branches symmetric and simple. I won't special-case it any further.

Tests should check several things. With the mask X, a y value set on the transform between ticks survives, and x still reaches its target. The first tick of a masked tween doesn't overwrite the unselected axes with `from`'s values. The default path produces exactly `from + (to - from) * progress`, as before. A masked tween followed by an unmasked `Begin` on the same object moves every axis again. The finish callback still fires when the mask is None.

Taken together, this is a behavioural option confined to how a tick writes the position. The timing, easing, looping and callback machinery are untouched, and no existing signature changes meaning.

@@ -9,6 +9,22 @@
 
     private Vector3 Dir;
     private bool isLocal = true;
+    private TweenAxis mAxes = TweenAxis.All;
+
+    /// <summary>
+    /// Which components of the position a tween writes. Components left out keep whatever value
+    /// the transform has on each tick, so other code may drive them while the tween runs.
+    /// </summary>
+    [System.Flags]
+    public enum TweenAxis
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        XY = X | Y,
+        All = X | Y | Z,
+    }
 
     /// <summary>
     /// Starts from the current local position with EasyIn, playing once in local space.
@@ -31,6 +47,15 @@
         Begin(go, isLocalPos ? go.transform.localPosition : go.transform.position, to, time, type, TweenLoopType.Once, finishCallBack, isLocalPos);
     }
 
+    /// <summary>
+    /// Tweens only the given axes with EasyInOut, playing once. The start is read in the space
+    /// isLocalPos selects; components of to outside axes are ignored.
+    /// </summary>
+    public static void Begin(GameObject go, Vector3 to, float time, TweenAxis axes, TweenCallbackDelegate finishCallBack, bool isLocalPos)
+    {
+        Begin(go, isLocalPos ? go.transform.localPosition : go.transform.position, to, time, TweenType.EasyInOut.ToString(), TweenLoopType.Once, finishCallBack, isLocalPos, false, axes);
+    }
+
     public static void Begin(GameObject go, Vector3 to, float time, TweenCallbackDelegate finishCallBack)
     {
         // Always local space and linear.
@@ -42,14 +67,15 @@
         Begin(go, from, to, time, type.ToString(), TweenLoopType.Once, null);
     }
 
-    public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true, bool ignoreTimeScale = false)
+    public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true, bool ignoreTimeScale = false, TweenAxis axes = TweenAxis.All)
     {
         var tween = go.GetComponent<TweenPosition>();
         if (tween == null)
         {
             tween = go.AddComponent<TweenPosition>();
         }
-        tween.Do(from, to, time, type, loopType, finishCallBack, isLocalPos, ignoreTimeScale);
+        // The axes are set again on every call, so a reused component never keeps an earlier mask.
+        tween.Do(from, to, time, type, loopType, finishCallBack, isLocalPos, ignoreTimeScale, axes);
     }
 
     public static new void Stop(GameObject go)
@@ -66,7 +92,8 @@
     }
 
     /// <summary>
-    /// Acts only while the component is enabled: snaps to ToPosition and fires the finish callback.
+    /// Acts only while the component is enabled: snaps the tweened axes to ToPosition and fires the
+    /// finish callback. Axes the tween does not drive keep their current values.
     /// </summary>
     public static void QuickPlayAllAnim(GameObject go)
     {
@@ -84,10 +111,12 @@
         }
     }
 
-    public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true, bool ignoreTimeScale = false)
+    public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true, bool ignoreTimeScale = false, TweenAxis axes = TweenAxis.All)
     {
         this.ignoreTimeScale = ignoreTimeScale;
         this.isLocal = isLocalPos;
+        // None still runs the timer and fires the callback, it just moves nothing.
+        mAxes = axes;
         FromPosition = from;
         ToPosition = to;
         // The offset is cached once. From (0,0,0) to (4,2,0), progress 0.5 places the object at
@@ -99,22 +128,46 @@
         InitTweenType(type);
 
         mTran = transform;
-        // Places the object at the start before the first tick.
+        // Places the tweened axes at the start before the first tick; the other axes stay as they are.
         UpdateProgress(0);
         Go();
     }
 
     protected override void UpdateProgress(float progress)
     {
+        Vector3 OffPos = Dir * progress;
+        Vector3 target = FromPosition + OffPos;
         if (isLocal)
         {
-            Vector3 OffPos = Dir * progress;
-            mTran.localPosition = FromPosition + OffPos;
+            mTran.localPosition = ApplyAxes(mTran.localPosition, target);
         }
         else
         {
-            Vector3 OffPos = Dir * progress;
-            mTran.position = FromPosition + OffPos;
+            mTran.position = ApplyAxes(mTran.position, target);
         }
     }
+
+    /// <summary>
+    /// Copies the tweened components of target onto current and leaves the others untouched.
+    /// </summary>
+    private Vector3 ApplyAxes(Vector3 current, Vector3 target)
+    {
+        if (mAxes == TweenAxis.All)
+        {
+            return target;
+        }
+        if ((mAxes & TweenAxis.X) != 0)
+        {
+            current.x = target.x;
+        }
+        if ((mAxes & TweenAxis.Y) != 0)
+        {
+            current.y = target.y;
+        }
+        if ((mAxes & TweenAxis.Z) != 0)
+        {
+            current.z = target.z;
+        }
+        return current;
+    }
 }
